Writing the opening sheet is slow when items carry long lists. WriteOneItem sends every number, name, code, description and price to Excel as its own cell write, so the time for one item grows with the length of all three lists, and an export repeats that for each item. WriteTitle also fits the same columns twice in a row. Please cut the number of calls into Excel for each item so that large exports finish sooner. The finished sheet must look the same: same cells, values, picture position, column widths and row spacing.

The cost in WriteOneItem is the number of trips into Excel, not the arithmetic or the string splitting. Every statement of the form sheet.Cells[row, column] = value asks the worksheet for its Cells range and then assigns through it, and Excel normally runs in another process, so each of those is a marshalled call. The method does this for the number and name, for width, height and area, for every entry of codes, descriptions and prices, and for the piece count and total area.

An item with three codes, three descriptions and three prices makes the growth concrete. The present lines perform two assignments for columns 1 and 2, three for columns 4 to 6, nine for the lists and two for columns 10 and 11, which is sixteen. With twelve entries in each list it becomes forty-three. The list part is the only one that scales with the data, but the fixed part is paid for every item too, so both are worth reducing.

Excel accepts a two-dimensional object array for a whole rectangular range, and that fits this layout well, because the columns are fixed and the values sit next to each other. I send A to B as one row, D to F as one row, each list as one column, and J to K as one row. That is six assignments per item whatever the list lengths: six instead of sixteen in the first example, and six instead of forty-three in the second.

The tempting next step is a single array from A to K for the entire item, but I decide against it. InsertImageOfItem pastes into column 3 of the current row, and a block across A to K would also assign that cell. I prefer to keep column C out of every block and to leave the picture call exactly where it is, between the name and the width. That keeps the order of work around the clipboard and the picture as it is now.

I also do not merge G to I into one rectangle. The three lists can differ in length, and a shared rectangle would need empty entries under the shorter ones. Assigning an empty entry clears a cell, whereas the present loops never touch the rows below a short list. With the cursor at row 10, three codes and one price, the loops write G10 to G12 and only I10. The new lines address G10:G12 and I10:I10, so I11 and I12 remain untouched. Two extra calls are a fair price for that.

The cursor handling becomes simpler as a result. Today each loop increments NEXTROW_POINTER._nextrow and the code then restores it from nRowStart, three times over. With whole columns written from the start row, the cursor never moves until the final statement, so nRowStart has no purpose. The advance by at least five rows, or by the longest list, still starts from the first row of the item and gives the same next row. The comment above the picture call explains its position by the lists moving the cursor, which stops being true, so it needs new wording.

An empty list string deserves a check, since a range with no rows would be an invalid address. Split with StringSplitOptions.None returns one empty string for an empty input, so every list has at least one entry and the last row is never above the first. A single entry gives a one-by-one array on a one-cell range, which is a normal assignment. So the helper needs no special case.

The values themselves must not change type on the way. The row number and the rounded sizes go into the array as boxed numbers, and the list entries and the name stay strings. The total area keeps its N3 formatting: two pieces of 900 by 2100 give 3.780 under an English culture before and after, and the area of one piece is still 1.89. I keep that text as it is, although a number would be neater, because that would be a different result.

For the assignment I use Value2, which takes the array directly without an extra argument. It differs from Value in how it treats dates and currency, and none of the values here are passed as either type. Excel should interpret strings in an array as it interprets a string assigned to one cell, so a price that looks like a number should end up the same. That is the one point I would confirm on a real workbook, along with an unusually long description, because some Excel versions probably limit string length in array assignments.

In WriteTitle the waste is of another kind. The title range runs from A to K and has EntireColumn.AutoFit called on it, and then the header range over the same A to K gets the same call after its cells are filled. The second call measures the columns again with the title and the headers both present, so it alone decides the final widths. Dropping the first one loses nothing and saves a measurement of whole columns. The header cells I leave as single writes, since they are a small fixed cost per title and do not grow with the items.

The two helpers are private and static, and addresses are built from column letters through get_Range, the way WriteTitle already does it. The constructor and the two overrides keep their signatures. GeneralConsignator constructs this class with a separator and a type, and a test expects it back for type 440, so neither is affected. The file header speaks of fixed column numbers, and I adjust that phrase because the item cells are now addressed by letter.

A useful test needs a worksheet and compares cells. I would write one item with lists of unequal length, say three codes, two descriptions and one price, and pin the values in each column, the untouched cells below the shorter lists, the picture in column C and a cursor five rows further on. A second item with seven codes should move the cursor by seven. A third with empty list strings should write without an exception. Comparing column widths after WriteTitle and the text in column K would cover the rest.

@@ -1,5 +1,5 @@
 /*
- * Writes the sheet for the opening type codes using fixed column numbers instead of a running
+ * Writes the sheet for the opening type codes using fixed columns instead of a running
  * counter. Width, height and the area of one piece go in columns 4 to 6, the code, description and
  * price lists start at column 7, the piece count goes in 10 and the total area in 11. The class
  * derives from GeneralConsignator directly, so ObjectConsignator's WriteExData hook does not
@@ -24,49 +24,36 @@
 
         public override void WriteOneItem(Excel.Worksheet sheet, _ObjectConsignationItem item, int num)
         {
-            sheet.Cells[NEXTROW_POINTER._nextrow, 1] = num + 1; //Sorszám
-            sheet.Cells[NEXTROW_POINTER._nextrow, 2] = item._strName; //Megnevezés
+            // Sorszám, Megnevezés
+            WriteBlock(sheet, "A", "B", new object[,] { { num + 1, item._strName } });
 
-            // Pastes into column 3 of the current row, which is why it runs before the lists move
-            // the cursor.
+            // Pastes into column 3 of the current row. No block written here covers that column.
             InsertImageOfItem(item, sheet);
 
-            sheet.Cells[NEXTROW_POINTER._nextrow, 4] = System.Math.Round(item._dWidth,3); //Szélesség
-            sheet.Cells[NEXTROW_POINTER._nextrow, 5] = System.Math.Round(item._dHeight,3); //Magasság
-            // Area of one piece, rounded to three decimals.
-            sheet.Cells[NEXTROW_POINTER._nextrow, 6] = System.Math.Round((item._dWidth * item._dHeight) / mm_to_m,3); //Felület
+            WriteBlock(sheet, "D", "F", new object[,] { {
+                System.Math.Round(item._dWidth,3), //Szélesség
+                System.Math.Round(item._dHeight,3), //Magasság
+                // Area of one piece, rounded to three decimals.
+                System.Math.Round((item._dWidth * item._dHeight) / mm_to_m,3) //Felület
+            } });
 
             string[] codes, descriptions, prices;
             codes = item._vCodes.Split(new string[] { _separator }, StringSplitOptions.None);
             descriptions = item._vDescriptions.Split(new string[] { _separator }, StringSplitOptions.None);
             prices = item._vPrices.Split(new string[] { _separator }, StringSplitOptions.None);
 
-            // Start row of the block. Each list is written down from it and the cursor is put back
-            // after each, so the three lists sit side by side.
-            int nRowStart = NEXTROW_POINTER._nextrow;
-            for (int i = 0; i < codes.Length; i++)
-            {
-                sheet.Cells[NEXTROW_POINTER._nextrow, 7] = codes[i];
-                NEXTROW_POINTER._nextrow++;
-            }
-            NEXTROW_POINTER._nextrow = nRowStart;
-            for (int i = 0; i < descriptions.Length; i++)
-            {
-                sheet.Cells[NEXTROW_POINTER._nextrow, 8] = descriptions[i];
-                NEXTROW_POINTER._nextrow++;
-            }
-            NEXTROW_POINTER._nextrow = nRowStart;
-            for (int i = 0; i < prices.Length; i++)
-            {
-                sheet.Cells[NEXTROW_POINTER._nextrow, 9] = prices[i];
-                NEXTROW_POINTER._nextrow++;
-            }
-            NEXTROW_POINTER._nextrow = nRowStart;
+            // Each list goes down from the current row and covers only its own length. The cursor
+            // does not move, so the three lists sit side by side.
+            WriteColumn(sheet, "G", codes);
+            WriteColumn(sheet, "H", descriptions);
+            WriteColumn(sheet, "I", prices);
 
-            sheet.Cells[NEXTROW_POINTER._nextrow, 10] = item._nPieces; //db
-            // Total area is stored as text formatted with N3, which uses the current culture's
-            // separators. For example, 2 pieces of 900 × 2100 give 3.780 under an English culture.
-            sheet.Cells[NEXTROW_POINTER._nextrow, 11] = ((item._dWidth * item._dHeight * item._nPieces) / mm_to_m).ToString("N3"); //Összesített felület
+            WriteBlock(sheet, "J", "K", new object[,] { {
+                item._nPieces, //db
+                // Total area is stored as text formatted with N3, which uses the current culture's
+                // separators. For example, 2 pieces of 900 × 2100 give 3.780 under an English culture.
+                ((item._dWidth * item._dHeight * item._nPieces) / mm_to_m).ToString("N3") //Összesített felület
+            } });
 
             // Advances at least five rows, as in ObjectConsignator, and more when a list is longer.
             NEXTROW_POINTER._nextrow += Math.Max(5, Math.Max(codes.Length, Math.Max(descriptions.Length, prices.Length)));
@@ -88,7 +75,7 @@
             range.Font.Bold = true;
             range.Font.Size = 18;
             range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
-            range.EntireColumn.AutoFit();
+            // The columns are fitted once, after the header row is filled.
 
             NEXTROW_POINTER._nextrow++;
             sheet.Cells[NEXTROW_POINTER._nextrow, 1] = translator.LoadStringAL(4564); //Sorszám
@@ -112,5 +99,32 @@
             range.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Silver);
             NEXTROW_POINTER._nextrow++;
         }
+
+        /// <summary>
+        /// Writes the list downwards from the current row into one column.
+        /// </summary>
+        private static void WriteColumn(Excel.Worksheet sheet, string column, string[] values)
+        {
+            object[,] block = new object[values.Length, 1];
+            for (int i = 0; i < values.Length; i++)
+            {
+                block[i, 0] = values[i];
+            }
+            WriteBlock(sheet, column, column, block);
+        }
+
+        /// <summary>
+        /// Writes a block whose top row is the current row with a single assignment, because every
+        /// separate cell write is a call into Excel. Does not move the cursor.
+        /// </summary>
+        private static void WriteBlock(Excel.Worksheet sheet, string firstColumn, string lastColumn, object[,] values)
+        {
+            int nRowLast = NEXTROW_POINTER._nextrow + values.GetLength(0) - 1;
+            string cellFirst = firstColumn + NEXTROW_POINTER._nextrow.ToString();
+            string cellLast = lastColumn + nRowLast.ToString();
+
+            Excel.Range range = sheet.get_Range(cellFirst, cellLast) as Excel.Range;
+            range.Value2 = values;
+        }
     }
 }
